Loading saved list settings is all or nothing within each section. If one attribute is missing or damaged, everything after it in that section is silently ignored. A bad value on the Table element loses the custom table, pager and item settings too. A string saved before some attribute existed therefore comes back half applied.

Every setting that can be read should be applied. One that is absent or unreadable should keep the property's current value. A number that matches no member of its enumeration should count as unreadable. Complete, valid strings must load as they do today.

Load takes the XML string, finds document/Table and then works through four groups of attributes: those on Table itself, then CustomTable, PagerSettings and ItemSettings. Each of the last three has its own try with an empty catch, and one more try wraps the whole body. The intent is clearly that bad saved data should never throw at the caller, and I want to keep that.

The trouble is the granularity of those catches. Inside the pager group most lines go straight to pager.Attributes["..."].Value. When the attribute is absent the indexer returns null, the .Value access throws, and the empty catch ends the group. Every assignment that comes later in the same group is skipped, although its attribute may be present and perfectly valid.

The order of the lines makes this worse. PageSize and PagerAlign are read last in the pager group, and they are the only two there with a null check, which suggests they joined the format after the others. The check protects them from their own absence but not from anyone else's. They are the first to be lost when any earlier pager attribute is missing.

Take a PagerSettings element that carries PageSize="7" and all the texts and image addresses, but no Mode. Under the present lines the eight string properties are set, the Mode line throws, and PageButtonCount, Position, Visible, PageSize and PagerAlign are never touched. The list keeps whatever page size it already had, and 7 is dropped without a sign. With the new lines only Mode keeps its current value, and PageSize becomes 7.

The Table element is more fragile still, because its three lines sit directly under the outer try. With ShowTypeName="yes", bool.Parse throws a FormatException that only the outer catch sees, so the custom table, pager and item groups are never reached. Under the new lines "yes" fails to parse, ShowTypeName stays as it is, and the three groups below load normally.

I considered simply adding a null check to every line, since the code already does so in places. That would cover absence but not damage: Visible="" would still throw inside bool.Parse and take the following lines with it. Wrapping each line in its own try would cover both, but it would make the method several times longer and use exceptions for something the TryParse family answers directly.

So I want a few small private readers, one each for booleans, integers, text and enumerations. Each returns whether it obtained a usable value and hands that value back through an out parameter. The call sites then read much like the guarded lines already there: if the attribute can be read, assign the property.

A tempting alternative is a reader that takes a fallback and always returns something, so each line could be a plain assignment. I prefer not to, because a missing attribute would then write the property's own current value back into it. Leaving the property alone is the more honest meaning of "nothing was saved for this", and it matches what the existing null checks do.

Enumerations need a decision. Today the number goes through uint.Parse and a cast, and a cast accepts any number, so Mode="99" ends up as a PagerButtons value that names nothing. It raises no error in Load, but whatever draws the pager probably has no sensible branch for it. I treat such a number as unreadable, using Enum.IsDefined, and keep the current value. A negative number, which uint.Parse rejects today, is rejected too unless the enumeration really has a member for it.

Enum.IsDefined is strict about the type it is given: the number must be of the enumeration's underlying type. An int is right for HorizontalAlign, PagerButtons and PagerPosition, and ListType is cast to and from int in the same manner, so reading the attribute as an int and passing that on works for all of them. The reader is generic, so the conversion lives in one place and the call sites need no casts.

For valid data nothing should shift. TryParse follows the same parsing rules as Parse for both bool and int, so every text accepted now is accepted later with the same result. The order of the assignments stays as well, which matters for ShowAs: it is read first, and the guards on CustomTable come after it. Those guards remain, because CustomTable can be null and there is then nothing to fill. An empty text attribute is still a present attribute, so it is still assigned as an empty string.

Once the readers are in place the three inner try blocks have nothing left to catch, so they go. I keep the outer one, because LoadXml still throws on text that is not well-formed XML and callers are used to Load staying quiet then. The stored format is not touched: the attribute names and the way values are written are the same, so strings already saved only stand to load more completely.

Callers construct a ListSettings and pass it the result of Save from another one, expecting ShowAs, PageSize, ShowTypeName, the column switches and the pager text to come back. That round trip uses only present and valid attributes, so it goes through the new readers with the same outcome. Load keeps its signature, and the readers are private, so nothing new is offered to other code.

A test should pin the partial cases, one per group. A pager element without Mode but with PageSize="7" must give 7. A Table with ShowTypeName="yes" must still load its ItemSettings. A CustomTable without ID must still apply DateTime="False" when ShowAs selects the custom table. Mode="99" must leave Mode as it was before the call, and malformed XML must still change nothing and throw nothing. It is worth setting a property to an unusual value before loading, so the test shows that the current value is kept rather than some default restored.

@@ -649,6 +649,10 @@
 			if (!item.Font.Size.IsEmpty) node.Attributes.Append(doc.CreateAttribute("Font.Size")).Value=item.Font.Size.ToString();
 		}	
 
+		/// <summary>
+		/// Загружает настройки из строки, полученной методом Save.
+		/// Каждый атрибут читается отдельно: если его нет или значение не распознано, свойство сохраняет текущее значение.
+		/// </summary>
 		public void Load(string str) {
 			if (str == null || str.Length == 0) return;
 			XmlDocument doc = new XmlDocument();
@@ -657,61 +661,98 @@
 				XmlNode node;
 				node = doc.SelectSingleNode("document/Table");
 				if (node == null) return;
-				if (node.Attributes["ShowAs"]!=null) ShowAs = (ListType)uint.Parse(node.Attributes["ShowAs"].Value);
-				if (node.Attributes["ShowTypeName"]!=null) ShowTypeName = bool.Parse(node.Attributes["ShowTypeName"].Value);
-				if (node.Attributes["ShowHeader"]!=null && CustomTable!=null) CustomTable.ShowHeader = bool.Parse(node.Attributes["ShowHeader"].Value);
+				bool flag;
+				int number;
+				string text;
+				HorizontalAlign align;
+				ListType showAs;
+				if (ReadEnum(node, "ShowAs", out showAs)) ShowAs = showAs;
+				if (ReadBool(node, "ShowTypeName", out flag)) ShowTypeName = flag;
+				if (CustomTable!=null && ReadBool(node, "ShowHeader", out flag)) CustomTable.ShowHeader = flag;
 
 				XmlNode ntable;
 				ntable = doc.SelectSingleNode("document/Table/CustomTable");
 				if (ntable!=null && CustomTable!=null) {	
-					try {
-						if (ntable.Attributes["ShowHeader"]!=null) CustomTable.ShowHeader = bool.Parse(ntable.Attributes["ShowHeader"].Value);
-						CustomTable.Columns.ID = bool.Parse(ntable.Attributes["ID"].Value);
-						CustomTable.Columns.Name = bool.Parse(ntable.Attributes["Name"].Value);
-						CustomTable.Columns.Comment = bool.Parse(ntable.Attributes["Comment"].Value);
-						CustomTable.Columns.Link = bool.Parse(ntable.Attributes["Link"].Value);
-						CustomTable.Columns.DateTime = bool.Parse(ntable.Attributes["DateTime"].Value);
-						if (ntable.Attributes["BackImageUrl"]!=null) CustomTable.BackImageUrl = ntable.Attributes["BackImageUrl"].Value;
-					} catch {
-					}
+					if (ReadBool(ntable, "ShowHeader", out flag)) CustomTable.ShowHeader = flag;
+					if (ReadBool(ntable, "ID", out flag)) CustomTable.Columns.ID = flag;
+					if (ReadBool(ntable, "Name", out flag)) CustomTable.Columns.Name = flag;
+					if (ReadBool(ntable, "Comment", out flag)) CustomTable.Columns.Comment = flag;
+					if (ReadBool(ntable, "Link", out flag)) CustomTable.Columns.Link = flag;
+					if (ReadBool(ntable, "DateTime", out flag)) CustomTable.Columns.DateTime = flag;
+					if (ReadText(ntable, "BackImageUrl", out text)) CustomTable.BackImageUrl = text;
 				}
 				XmlNode pager;
 				pager = doc.SelectSingleNode("document/Table/PagerSettings");
 				if (pager!=null) {
-					try {
-						PagerSettings.FirstPageImageUrl=pager.Attributes["FirstPageImageUrl"].Value;
-						PagerSettings.FirstPageText=pager.Attributes["FirstPageText"].Value;
-						PagerSettings.LastPageImageUrl=pager.Attributes["LastPageImageUrl"].Value;
-						PagerSettings.LastPageText=pager.Attributes["LastPageText"].Value;
-						PagerSettings.NextPageImageUrl=pager.Attributes["NextPageImageUrl"].Value;
-						PagerSettings.NextPageText=pager.Attributes["NextPageText"].Value;
-						PagerSettings.PreviousPageImageUrl=pager.Attributes["PreviousPageImageUrl"].Value;
-						PagerSettings.PreviousPageText=pager.Attributes["PreviousPageText"].Value;
-						PagerSettings.Mode = (PagerButtons)uint.Parse(pager.Attributes["Mode"].Value);
-						PagerSettings.PageButtonCount = int.Parse(pager.Attributes["PageButtonCount"].Value);
-						PagerSettings.Position = (PagerPosition)uint.Parse(pager.Attributes["Position"].Value);
-						PagerSettings.Visible = bool.Parse(pager.Attributes["Visible"].Value);
-						if (pager.Attributes["PageSize"]!=null) PageSize = int.Parse(pager.Attributes["PageSize"].Value);
-						if (pager.Attributes["PagerAlign"]!=null) PagerAlign = (HorizontalAlign)uint.Parse(pager.Attributes["PagerAlign"].Value);
-					} catch {
-					}
+					PagerButtons mode;
+					PagerPosition position;
+					if (ReadText(pager, "FirstPageImageUrl", out text)) PagerSettings.FirstPageImageUrl = text;
+					if (ReadText(pager, "FirstPageText", out text)) PagerSettings.FirstPageText = text;
+					if (ReadText(pager, "LastPageImageUrl", out text)) PagerSettings.LastPageImageUrl = text;
+					if (ReadText(pager, "LastPageText", out text)) PagerSettings.LastPageText = text;
+					if (ReadText(pager, "NextPageImageUrl", out text)) PagerSettings.NextPageImageUrl = text;
+					if (ReadText(pager, "NextPageText", out text)) PagerSettings.NextPageText = text;
+					if (ReadText(pager, "PreviousPageImageUrl", out text)) PagerSettings.PreviousPageImageUrl = text;
+					if (ReadText(pager, "PreviousPageText", out text)) PagerSettings.PreviousPageText = text;
+					if (ReadEnum(pager, "Mode", out mode)) PagerSettings.Mode = mode;
+					if (ReadInt(pager, "PageButtonCount", out number)) PagerSettings.PageButtonCount = number;
+					if (ReadEnum(pager, "Position", out position)) PagerSettings.Position = position;
+					if (ReadBool(pager, "Visible", out flag)) PagerSettings.Visible = flag;
+					if (ReadInt(pager, "PageSize", out number)) PageSize = number;
+					if (ReadEnum(pager, "PagerAlign", out align)) PagerAlign = align;
 				}
 				XmlNode item;
 				item = doc.SelectSingleNode("document/Table/ItemSettings");
 				if (item!=null) {					
-					try {
-						ItemSettings.DateAlign = (HorizontalAlign)uint.Parse(item.Attributes["DateAlign"].Value);
-						ItemSettings.ShowDate = bool.Parse(item.Attributes["ShowDate"].Value);
-						ItemSettings.LinkAlign = (HorizontalAlign)uint.Parse(item.Attributes["LinkAlign"].Value);
-						ItemSettings.ShowLink = bool.Parse(item.Attributes["ShowLink"].Value);
-						ItemSettings.ShowBody = bool.Parse(item.Attributes["ShowBody"].Value);
-						ItemSettings.ShowComment = bool.Parse(item.Attributes["ShowComment"].Value);
-						ItemSettings.ShowHeader = bool.Parse(item.Attributes["ShowHeader"].Value);
-					} catch {
-					}
+					if (ReadEnum(item, "DateAlign", out align)) ItemSettings.DateAlign = align;
+					if (ReadBool(item, "ShowDate", out flag)) ItemSettings.ShowDate = flag;
+					if (ReadEnum(item, "LinkAlign", out align)) ItemSettings.LinkAlign = align;
+					if (ReadBool(item, "ShowLink", out flag)) ItemSettings.ShowLink = flag;
+					if (ReadBool(item, "ShowBody", out flag)) ItemSettings.ShowBody = flag;
+					if (ReadBool(item, "ShowComment", out flag)) ItemSettings.ShowComment = flag;
+					if (ReadBool(item, "ShowHeader", out flag)) ItemSettings.ShowHeader = flag;
 				}
 			} catch {
 			}
+		}
+
+		/// <summary>
+		/// Читает логический атрибут. Возвращает false, если атрибута нет или значение не распознано.
+		/// </summary>
+		private static bool ReadBool(XmlNode node, string name, out bool value) {
+			value = false;
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute!=null && bool.TryParse(attribute.Value, out value);
+		}
+
+		/// <summary>
+		/// Читает целочисленный атрибут. Возвращает false, если атрибута нет или значение не распознано.
+		/// </summary>
+		private static bool ReadInt(XmlNode node, string name, out int value) {
+			value = 0;
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute!=null && int.TryParse(attribute.Value, out value);
+		}
+
+		/// <summary>
+		/// Читает текстовый атрибут. Возвращает false, если атрибута нет; пустая строка считается значением.
+		/// </summary>
+		private static bool ReadText(XmlNode node, string name, out string value) {
+			XmlAttribute attribute = node.Attributes[name];
+			value = attribute==null ? null : attribute.Value;
+			return value!=null;
+		}
+
+		/// <summary>
+		/// Читает атрибут с числовым значением перечисления. Возвращает false, если атрибута нет,
+		/// значение не распознано или такого элемента в перечислении нет.
+		/// </summary>
+		private static bool ReadEnum<T>(XmlNode node, string name, out T value) where T:struct {
+			value = default(T);
+			int number;
+			if (!ReadInt(node, name, out number) || !Enum.IsDefined(typeof(T), number)) return false;
+			value = (T)Enum.ToObject(typeof(T), number);
+			return true;
 		}
 
 		public void LoadStyle(TableItemStyle item, XmlNode node) {
